The news admin screen's messages are sloppy and not very helpful. The invalid-date alert reads "Date is nod valid." and gives no hint of what a valid date looks like. A missing title or missing content both produce one combined "Must enter Title and Content of News." message, so the editor has to guess which box is empty. The select and confirm messages are worded unevenly. Every alert on this screen should be correctly spelled and consistently phrased. Each should name the field that needs attention, and a date problem should show an example in the form the date box itself uses.

Right now `btnSave_Click` and `btnAdd_Click` each check their input inline, in the same way. If `title.Length == 0 || content.Length == 0`, they alert "Must enter Title and Content of News." Next, `dateStr.IsDate()` decides whether to alert "Date is nod valid." The typo is plain to see. Beyond that, the combined message cannot tell the editor which of the two boxes is empty. The date message also says nothing about the expected form, which the editor has to guess from whatever the box showed before.

The date box has a clear form of its own. When an item is selected, `ddlNews_SelectedIndexChanged` fills `tboxDate` with `ToShortDateString()` and adds a trailing period whenever the short date text lacks one. That is the form the editor sees and usually saves back, so it is the natural example to offer. I move that formatting into a small private helper, `formatDate`. The handler then uses the helper, and the validation message can build its example by formatting `DateTime.Today` the same way. Both places then give the same output, and nobody has to keep two copies of the trailing-period rule in step. The comment about the trailing period moves to the helper, because the handler no longer holds that logic.

Save and Add both need the same checks with the same wording. So I put them in one helper that takes the trimmed title, date text and content. It returns the message to show, or null when everything is usable. Each click handler then calls the helper and alerts whatever comes back. The alternative is to fix the wording in both places by hand, and that invites them to drift apart again. A shared helper keeps the wording identical.

The order of checks stays as it is: title, then content, then date. The first failure is the one reported, as it is today. The only difference is that title and content now get separate messages, "Please enter a title for the news." and "Please enter the content of the news." If both are empty, the editor first hears about the title. After filling it in, the editor hears about the content on the next click. I think that is clearer than naming both vaguely.

An empty date box and a bad date deserve different sentences. For an empty box the message asks for the date of the news and gives the example. For non-empty text that `IsDate` rejects, it says the date is not valid and asks for it to be entered like the example. I do not test the empty string with `IsDate`. It probably rejects it anyway, so for the editor the only change is the wording. Validity itself is still decided by `IsDate` exactly as before, and `ToDateTime` still does the conversion.

Take two examples, supposing today formats as "5.6.2024." in the current culture. With the date box left empty, the old code says "Date is nod valid." The new code says "Please enter the date of the news, for example 5.6.2024." With "32.13.2024" typed in, the old message is the same typo. The new one is "The date is not valid. Please enter it like 5.6.2024." In a culture whose short date has no period, such as "6/5/2024", the example comes out as "6/5/2024.", because the helper adds the period just as the box does.

I deliberately keep what the user typed out of the alerts, whether the date text or the title. `Utils.JavaScript.Alert` lives elsewhere and I do not know how it quotes its argument into script. Text that stays inside the messages themselves plus a formatted date is safe in any case, since it holds only digits and date separators. For the same reason, the confirmations stay generic rather than naming the item.

The remaining texts only need their wording evened out. The select prompts become "Please select the news item you want to change." and "Please select the news item you want to delete." The confirmations become full sentences: "The news item has been saved.", "The news item has been added." and "The news item has been deleted." The logic around them stays as it is. The calls to `ZAdmin.News`, the rebinding, the reselection after a save and the extra call to the selection handler all remain.

Nothing outside this control should depend on these strings. They only reach the browser through alerts. `formatDate` is private and gives exactly what the handler produced before, so the date box contents stay identical for every row.

A test would pin down the helper's outputs. An empty title gives the title message even when content and date are also empty. Empty content with a valid title gives the content message. An empty date and an `IsDate`-rejected date give their two different messages, each ending with today's formatted date. Valid input gives null. For `formatDate`, a test should check that a result always ends with exactly one period, whether or not the culture's short date already supplies one.

@@ -10,6 +10,37 @@
 
 public partial class z_admin_modules_News : System.Web.UI.UserControl
 {
+    // Formats a date the way the date box shows it: the short date text always ends with one
+    // period, whether or not the short date format supplies it.
+    private static string formatDate(DateTime date)
+    {
+        string text = date.ToShortDateString();
+
+        if (text.EndsWith(".") == false)
+            text += ".";
+
+        return text;
+    }
+
+    // Checks the entered values in the order title, content, date and returns the message to
+    // show for the first problem, or null when everything can be saved.
+    private static string getInputError(string title, string dateStr, string content)
+    {
+        if (title.Length == 0)
+            return "Please enter a title for the news.";
+
+        if (content.Length == 0)
+            return "Please enter the content of the news.";
+
+        if (dateStr.Length == 0)
+            return "Please enter the date of the news, for example " + formatDate(DateTime.Today);
+
+        if (dateStr.IsDate() == false)
+            return "The date is not valid. Please enter it like " + formatDate(DateTime.Today);
+
+        return null;
+    }
+
     private void bindNews()
     {
         DataTable dt = ZAdmin.News.GetAllNews();
@@ -61,12 +92,7 @@
             {
                 string title = dr["title"].ToString().Trim();
                 string text = dr["text"].ToString().Trim();
-                string date = ((DateTime)dr["date"]).ToShortDateString();
-
-                // The date text always ends with one period, whether or not the short date format
-                // supplies it.
-                if (date.EndsWith(".") == false)
-                    date += ".";
+                string date = formatDate((DateTime)dr["date"]);
 
                 tboxDate.Text = date;
                 tboxText.Text = text;
@@ -81,7 +107,7 @@
     {
         if (ddlNews.SelectedIndex == -1)
         {
-            Utils.JavaScript.Alert("Please select News you want to change.", this.Page);
+            Utils.JavaScript.Alert("Please select the news item you want to change.", this.Page);
             return;
         }
 
@@ -90,17 +116,11 @@
         string dateStr = tboxDate.Text.Trim();
         string content = tboxText.Text.Trim();
 
-        if (title.Length == 0 || content.Length == 0)
+        string error = getInputError(title, dateStr, content);
+
+        if (error != null)
         {
-            Utils.JavaScript.Alert("Must enter Title and Content of News.", this.Page);
-            return;
-        }
-
-        bool valid = dateStr.IsDate();
-
-        if (valid == false)
-        {
-            Utils.JavaScript.Alert("Date is nod valid.", this.Page);
+            Utils.JavaScript.Alert(error, this.Page);
             return;
         }
 
@@ -116,7 +136,7 @@
 
         ddlNews_SelectedIndexChanged(null, null);
 
-        Utils.JavaScript.Alert("News changed!", this.Page);
+        Utils.JavaScript.Alert("The news item has been saved.", this.Page);
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
@@ -124,17 +144,11 @@
         string dateStr = tboxDate.Text.Trim();
         string content = tboxText.Text.Trim();
 
-        if (title.Length == 0 || content.Length == 0)
+        string error = getInputError(title, dateStr, content);
+
+        if (error != null)
         {
-            Utils.JavaScript.Alert("Must enter Title and Content of News.", this.Page);
-            return;
-        }
-
-        bool valid = dateStr.IsDate();
-
-        if (valid == false)
-        {
-            Utils.JavaScript.Alert("Date is nod valid.", this.Page);
+            Utils.JavaScript.Alert(error, this.Page);
             return;
         }
 
@@ -145,13 +159,13 @@
 
         ddlNews_SelectedIndexChanged(null, null);
 
-        Utils.JavaScript.Alert("News added!", this.Page);
+        Utils.JavaScript.Alert("The news item has been added.", this.Page);
     }
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         if (ddlNews.SelectedIndex == -1)
         {
-            Utils.JavaScript.Alert("Select News you want to delete.", this.Page);
+            Utils.JavaScript.Alert("Please select the news item you want to delete.", this.Page);
             return;
         }
 
@@ -163,6 +177,6 @@
 
         ddlNews_SelectedIndexChanged(null, null);
 
-        Utils.JavaScript.Alert("News deleted!", this.Page);
+        Utils.JavaScript.Alert("The news item has been deleted.", this.Page);
     }
 }
